Once a breathing tremor starts on a cutscene dummy, nothing can end it early. It runs for the whole duration, or it stops when the component is disabled, and disabling snaps the upper body and head back to the animated pose in one frame. Cutscenes that cut away or switch to another beat need the tremor to settle quickly and smoothly on demand. Callers also need to know when it has fully finished. Retriggering and the normal timed ending should behave exactly as they do now.

Right now the tremor has one entry point. PlayBreathTremor sets _elapsed to zero and _active to true. From then on LateUpdate advances _elapsed by Time.deltaTime and computes t as _elapsed over duration. It builds an envelope that rises over the first 37.5% and settles over the rest, then adds a sine-based rotation to the body and head bones through BonePose.Add. The only ways out are reaching t >= 1, which clears _active, or OnDisable, which clears _active and calls RestorePose right away.

The gap is that a cutscene cannot say "stop now, but gracefully". With the default duration of 3.2, a tremor started just before a cut keeps running for most of three seconds. The only alternative is to disable the component. That is a blunt tool: it undoes the offset at once, so the body jumps straight from its current offset to the plain animated pose. It also turns off Update and LateUpdate for as long as the component stays disabled.

So I want a public StopBreathTremor that scales the motion that is still running down to zero over a short, configurable time. I also want a read-only IsPlaying so a sequencer can wait until the fade has really ended. The fade time becomes a serialized field, stopFadeTime, with a default of 0.4 seconds and a Min(0f) attribute like the other tunables. A value of zero means stop with no fade.

I considered shortening duration on the fly, or moving _elapsed forward to the point where the built-in settle would finish. Both are worse. Moving _elapsed forward changes phase, because phase is computed from _elapsed, so the motion would jump. Where the settle would start from also depends on how far into the envelope we are. If a stop arrives during the rise, where envelope is still climbing, there is no matching point on the settle curve at all. Multiplying the envelope we already compute by a separate fade factor leaves the phase and the base envelope alone. The result is never larger than what the tremor would have done anyway.

The fade factor is Mathf.SmoothStep(1f, 0f, fade), where fade is _stopElapsed divided by the fade time. This matches the curve style the envelope already uses. Once fade reaches 1, LateUpdate clears _active and _stopping and returns without adding an offset. This mirrors the existing t >= 1 branch. The offset from the previous frame is still undone by the next Update through RestorePose, as it always is, so nothing stays stuck on the bones.

Here is an example with the defaults. PlayBreathTremor is called, and StopBreathTremor follows at _elapsed 1.2, where t is exactly 0.375 and the envelope is 1. Today, 0.2 seconds later at t = 0.4375, the settle branch gives SmoothStep(1, 0, 0.1), about 0.972. The tremor carries on until 3.2 seconds. With the stop, fade is 0.2 / 0.4 = 0.5, SmoothStep(1, 0, 0.5) is 0.5, and the applied envelope is about 0.486. At 0.4 seconds after the stop, fade reaches 1, the tremor ends, and IsPlaying turns false about 1.6 seconds into a 3.2-second tremor.

There are a few edge cases. The fade time can be edited in the inspector down to zero while a fade is running. Time.deltaTime can also be zero while the game is paused. Dividing by a raw zero would then give NaN, which would get past the comparison with 1 and feed NaN into Quaternion.Euler. So I divide by Mathf.Max(0.01f, stopFadeTime), the same guard that duration already gets. When stopFadeTime is already zero at the time of the call, StopBreathTremor clears _active straight away. LateUpdate then adds nothing more, and the next Update restores the bones. This still goes through the usual restore path rather than snapping inside the call.

A second StopBreathTremor during a fade is ignored, so repeated calls cannot keep pushing the end back. A stop when nothing is playing does nothing. If the base envelope finishes during the fade, the existing t >= 1 branch ends the tremor first. That branch now also clears _stopping, so no stale fade flag is left for the next play. PlayBreathTremor clears _stopping and _stopElapsed, so a fresh play after a stop starts cleanly with no fade. Its retrigger behaviour otherwise stays as it is, including the restart of _elapsed at zero. OnDisable clears _stopping next to _active for the same reason.

Nothing else in the class needs to change. BonePose is unaware of the envelope and only takes the scaled angles. Motion stays a pure function of phase. The head lag is still a phase offset from the same phase. The comment at the top of the class gets one more sentence to describe the early stop. The new field gets a tooltip that states the zero case, and the new members get short doc comments in the file's style.

IsPlaying just returns _active. That flag is true for the whole tremor, including the fade, and false once either ending branch or OnDisable has run. That is the meaning a sequencer waiting on the tremor needs. I am not adding events or callbacks, because nothing in this class uses them and polling a bool fits how the rest of it is driven per frame.

A play-mode test should pin down several things. First, a stop with the default fade reduces the applied rotation over about 0.4 seconds of frame time and ends with IsPlaying false, well before duration has passed. Second, the bone's localRotation after the following Update equals the animated pose. Third, a stop with stopFadeTime set to zero makes the next LateUpdate add no offset. Fourth, a second stop mid-fade does not extend it, and a play after a stop runs the full envelope again. Finally, a tremor that is never stopped behaves exactly as before and ends at t >= 1.

@@ -3,7 +3,9 @@
  * called. LateUpdate runs after animation and multiplies a small sine-based rotation onto each
  * bone, remembering the rotation it replaced. The next Update puts that rotation back before
  * animation runs again, so offsets never build up from frame to frame. The head follows the same
- * motion with a fixed time lag and its own amplitude.
+ * motion with a fixed time lag and its own amplitude. StopBreathTremor ends a running tremor early
+ * by scaling what is left of the motion down to nothing over stopFadeTime, instead of snapping
+ * the bones back the way disabling the component does.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     [SerializeField, Min(0f)] private float frequency = 4.0f;
     [SerializeField, Min(0f)] private float bodyDegrees = 0.35f;
     [SerializeField, Min(0f)] private float headDegrees = 0.55f;
+    [Tooltip("Seconds StopBreathTremor takes to fade the tremor out. 0 stops it on the next frame.")]
+    [SerializeField, Min(0f)] private float stopFadeTime = 0.4f;
     private struct BonePose
     {
         /// <summary>
@@ -42,6 +46,12 @@
 
     private BonePose _bodyPose, _headPose;
     private float _elapsed; private bool _active;
+    private float _stopElapsed; private bool _stopping;
+
+    /// <summary>
+    /// True while a tremor is running, including the fade that follows StopBreathTremor.
+    /// </summary>
+    public bool IsPlaying => _active;
 
     private void Awake()
     {
@@ -57,6 +67,19 @@
     {
         if (!Application.isPlaying || !isActiveAndEnabled) return;
         _elapsed = 0f; _active = true;
+        _stopping = false; _stopElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running tremor early. The remaining motion is scaled down to nothing over
+    /// stopFadeTime rather than cut off; calling it again while already fading does not restart
+    /// the fade, and calling it when nothing is playing does nothing.
+    /// </summary>
+    public void StopBreathTremor()
+    {
+        if (!_active || _stopping) return;
+        if (stopFadeTime <= 0f) { _active = false; return; }
+        _stopping = true; _stopElapsed = 0f;
     }
 
     /// <summary>
@@ -72,12 +95,21 @@
         float t = _elapsed / Mathf.Max(0.01f, duration);
         // With duration 3.2 the tremor stops once 3.2 s of frame time have built up; that final
         // frame adds no offset.
-        if (t >= 1f) { _active = false; return; }
+        if (t >= 1f) { _active = false; _stopping = false; return; }
 
         // Smooth rise over the first 37.5% of the duration, then a smooth settle for the rest.
         float envelope = t < 0.375f
             ? Mathf.SmoothStep(0f, 1f, t / 0.375f)
             : Mathf.SmoothStep(1f, 0f, (t - 0.375f) / 0.625f);
+        // After StopBreathTremor the envelope is scaled by a smooth fade to zero; the phase keeps
+        // running so the motion itself does not jump. The frame the fade completes adds no offset.
+        if (_stopping)
+        {
+            _stopElapsed += Time.deltaTime;
+            float fade = _stopElapsed / Mathf.Max(0.01f, stopFadeTime);
+            if (fade >= 1f) { _active = false; _stopping = false; return; }
+            envelope *= Mathf.SmoothStep(1f, 0f, fade);
+        }
         // frequency is in cycles per second; the slow extra sine shifts the phase by up to 0.45
         // radians so the shake is less regular.
         float phase = _elapsed * frequency * Mathf.PI * 2f;
@@ -102,6 +134,7 @@
     private void OnDisable()
     {
         _active = false;
+        _stopping = false;
         RestorePose();
     }
 }
